The timer fact sends DelayManager and TaskManager through one shared script of checks. When a check fails, the message is the same for either manager, such as an out-of-range realtime or a log with the wrong entries. It never says which manager broke the rule. Failures should name the manager, so a regression in one is not mistaken for a shared problem.

The fact builds a DelayManager, calls init, and passes its operations to Timers. It then does the same for a TaskManager, stepped through Update2. Timers is one fixed sequence of Assert.Equal, Assert.True, Assert.False and Assert.InRange calls on the log and on Time.realtimeSinceStartup. None of those calls takes a message that could name the manager. The only trace of which run failed is the caller's line number deep in the stack trace. That is the weak spot: the helper exists so both managers follow the same rules, yet its failures hide which one failed. Suppose task c fires at 0.3 s under TaskManager. Today the report is an InRange failure with bounds 0.19 and 0.25, the same text DelayManager would give.

The helper needs a label for the manager it is running. Adding a message to every assertion inside the script is not practical. Assert.Equal on sequences and Assert.InRange have no message overload in xUnit, so most checks could not carry one. Instead I keep the script as it is, rename it TimerScript, and give the name Timers to a thin wrapper. The wrapper takes a manager name first, runs the script, and on any exception throws a new Exception. Its message is the name, a colon and the original message, and it keeps the original as the inner exception. In the example above the report then starts with "TaskManager: " and still carries the full assertion text and the original stack through the inner exception. The two call sites pass "DelayManager" and "TaskManager".

I also considered running both managers and collecting their failures together. I am not doing that. The fact deliberately runs them one after the other, so a DelayManager failure still stops the TaskManager run. Changing that would change what the fact does, and the aim here is only to say who failed. Wrapping also catches things that are not assertion failures, such as a manager throwing from inside its Update. That helps too, because that case was equally anonymous before.

The old doc summary, about what the script takes and which ids it uses, now sits on TimerScript, where it still holds. The new wrapper gets its own short summary saying that it names the manager in any failure. The comment in the fact, that both managers are held to the same script, stays true. No assertion is removed or loosened: every check still runs with the same bounds, in the same order, for both managers. When everything passes, nothing changes. The wrapper only matters on a failure, and then the test still fails, now with the manager's name in front of the message.

@@ -230,17 +230,34 @@
         // TaskManager is stepped through Update2 instead. Both are then held to the same script.
         var d = new DelayManager();
         d.init();
-        Timers(d.AddTimeTask, d.DeleteTimeTaskByID, d.CheckTaskExistByID, () => d.Update(0), d.DeleteAllTask);
+        Timers("DelayManager", d.AddTimeTask, d.DeleteTimeTaskByID, d.CheckTaskExistByID, () => d.Update(0), d.DeleteAllTask);
         var t = new TaskManager();
-        Timers(t.AddTimeTask, t.DeleteTimeTaskByID, t.CheckTaskExistByID, t.Update2, t.DeleteAllTask);
-    });
+        Timers("TaskManager", t.AddTimeTask, t.DeleteTimeTaskByID, t.CheckTaskExistByID, t.Update2, t.DeleteAllTask);
+    });
+
+    /// <summary>
+    /// Runs the shared timer script for one manager. Both managers go through the same
+    /// assertions, so any failure is rethrown with the manager's name in front of its message and
+    /// the original failure kept as the inner exception.
+    /// </summary>
+    static void Timers(string manager, Action<Action, double, int> add, Action<int> delete, Func<int, bool> exists, Action update, Action clear)
+    {
+        try
+        {
+            TimerScript(add, delete, exists, update, clear);
+        }
+        catch (Exception e)
+        {
+            throw new Exception($"{manager}: {e.Message}", e);
+        }
+    }
 
     /// <summary>
     /// Takes a manager's add (callback, delay in seconds, id), delete-by-id, exists, single-update
     /// and clear-all operations. Ids 1 to 3 are looked up later; -1 marks tasks that are never
     /// looked up by id.
     /// </summary>
-    static void Timers(Action<Action, double, int> add, Action<int> delete, Func<int, bool> exists, Action update, Action clear)
+    static void TimerScript(Action<Action, double, int> add, Action<int> delete, Func<int, bool> exists, Action update, Action clear)
     {
         var log = new List<string>();
         // Each step runs one Player frame and then one manager update, so real time moves on
